Some of this class's logic is written out several times over. The mobile-group spellings are compared inline in both classification methods. The backoff waits are a hand-written table of values that simply double. The last and next round times for Trendyol and for the other marketplaces are four separate fields, and each reader and writer branches on the marketplace again. Collapse each of these to one definition so the rules can be read and changed in one place. Every result must stay exactly as it is today, including case-sensitive group matching and the six-hour ceiling.

The class has three spots where the same idea is written out more than once. None of them is wrong today. Each one makes the next change easy to get half right, so it is worth tidying them while the rules are fresh and nothing else is moving.

The first is the mobile group. `Siniflandir` turns a recent question into Birikim when `mobilGrup == "birikim" || mobilGrup == "eski"`. `UyumlulukKipindeGider` lets a Birikim question through only when `string.IsNullOrEmpty(mobilGrup) || mobilGrup == "yeni"`. These two tests are the two halves of one question: what the mobile side thinks this question is. Right now each half is a bare chain of literals inside a larger condition. I want each half to have a name, so that a new group value is added in one place and the reader sees intent instead of spelling. I'll add two small private predicates, `MobilEskiSayar` and `MobilYeniSayar`. They keep plain `==`, because the doc comment on `Siniflandir` says the match is case-sensitive and callers pass the group through unchanged. Switching to an ignore-case comparison here would quietly change which questions become Birikim, and that is not a refactor.

With `MobilYeniSayar` in place, `UyumlulukKipindeGider` reduces to a single boolean: Birikim, and `tarihBilinmiyor == 0`, and the mobile group counts as new. Today it uses an if, a nested return and a trailing `return false`. All three conditions are pure comparisons with no side effects, so their order does not matter. The only reason the old shape existed was the nested structure. The doc comment on the method already describes exactly this conjunction, so it stays true as written.

The second spot is `GeriCekilmeDakika`. After the early `return 0` for `deneme <= 1`, it uses a switch: 2 gives 20, 3 gives 40, 4 gives 80, 5 gives 160, and the default is `6 * 60`. The first four values are 20 doubled once per attempt. A table like that invites someone to change one row and break the progression. I'll write it as a left shift, `20 << (deneme - 2)`, guarded by `deneme > 5` returning `6 * 60`.

I considered `Math.Min(20 << (deneme - 2), 360)`, which is what the code almost suggests. It is wrong. Attempt 6 would give 320 rather than 360, because the doubling only reaches 320 there, and the existing default jumps straight to the six-hour ceiling. The explicit `deneme > 5` check keeps that jump. It also keeps the shift count between 0 and 3, so a large attempt counter can never shift past the width of an int and wrap to a negative or zero wait.

To check by value: under the old lines, `GeriCekilmeDakika(4)` hits case 4 and returns 80. Under the new lines, 4 is not above 5, so the result is `20 << 2`, which is 80. `GeriCekilmeDakika(6)` falls to the default under the old lines and returns 360. Under the new lines 6 is above 5, so it returns `6 * 60`, which is 360. `GeriCekilmeDakika(1)` and `GeriCekilmeDakika(-3)` still return 0 from the untouched early line. `SonrakiDeneme` builds on this, so a last attempt at 10:00:00 with deneme 3 still gives 10:40:00, as its doc comment says.

The comment above the switch lists the values. I'll reword it to say the waits double from 20 (20, 40, 80 and 160) and that every later attempt gives 360. That way it describes the new expression and not a switch that no longer exists.

The third spot is the round times. There are four fields: `_turBasTy`, `_turBasPz`, `_sonrakiTy` and `_sonrakiPz`. `TurZamaniYaz` branches on `trendyol` to pick two of them. `SonTurBaslangici` and `SonrakiTur` each repeat the same `trendyol ? … : …` choice. So the fact that a round has a start and a next time is spread over four names, and the choice of marketplace is made three times. I'll group start and next into a small private class, `TurZamani`, and hold one instance per side. A single private `Tur(bool trendyol)` makes the choice. The writer then sets both fields on whichever object comes back, and each reader returns one field from it.

I picked a private reference type over a struct on purpose. A struct returned from `Tur` would be a copy, so writing to it would silently do nothing. With a class, the writer mutates the shared object.

The two instances are created once in `readonly` static fields, so `Tur` never returns null. All access stays inside `lock (_kilit)`, just as today. The doc comment on `_magazaDurumlari` says `_kilit` also guards the round times, and that stays true. The public signatures `TurZamaniYaz(bool, DateTime, DateTime)`, `SonTurBaslangici(bool)` and `SonrakiTur(bool)` are unchanged. Callers already pass `true` for Trendyol and read `SonTurBaslangici(true)`, and they keep getting a nullable time that is null until the first round is written.

I'm deliberately leaving a few things alone. `MagazaDurumuOku` copies its fields by hand, but that copy appears once and is not duplicated anywhere, so wrapping it would only move the lines. `MagazaAnahtari` and `Kisalt` have nothing repeated. The `Sinif` enum is referenced by name elsewhere, and it and the constants stay as they are. No message text, key format or stored value changes.

A test should pin down the behaviour this reshaping could break. `GeriCekilmeDakika` for 0 through 8 should give 0, 0, 20, 40, 80, 160, 360, 360, 360, and a very large attempt count should give 360. `Siniflandir` with `simdi` at 12:00 on day 10 and a question from day 9 should give Yeni for a null group, Birikim for "birikim" and "eski", and Yeni for "Eski", which pins down the case sensitivity. `UyumlulukKipindeGider` should be true only for Birikim with a null, empty or "yeni" group and `tarihBilinmiyor` 0. Last, after `TurZamaniYaz(true, a, b)` and `TurZamaniYaz(false, c, d)`, the readers should return a, b, c and d for the matching flag. That proves the two sides do not share an object.

@@ -42,7 +42,7 @@
             // A question exactly 7 days old is not below the cutoff, so it reaches the Birikim
             // check.
             if (olusma.Value < simdi.AddDays(-BirikimEnFazlaGun)) return Sinif.Eski;
-            if (olusma.Value < simdi.AddHours(-YeniSayilanSaat) || mobilGrup == "birikim" || mobilGrup == "eski")
+            if (olusma.Value < simdi.AddHours(-YeniSayilanSaat) || MobilEskiSayar(mobilGrup))
                 return Sinif.Birikim;
             return Sinif.Yeni;
         }
@@ -53,24 +53,28 @@
         /// </summary>
         public static bool UyumlulukKipindeGider(Sinif s, string mobilGrup, int tarihBilinmiyor)
         {
-            if (s == Sinif.Birikim && (string.IsNullOrEmpty(mobilGrup) || mobilGrup == "yeni"))
-                return tarihBilinmiyor == 0;
-            return false;
+            return s == Sinif.Birikim && tarihBilinmiyor == 0 && MobilYeniSayar(mobilGrup);
+        }
+
+        /// <summary>Mobil grup soruyu eski sayıyor mu ("birikim" ya da "eski"). Karşılaştırma büyük/küçük harfe duyarlıdır.</summary>
+        private static bool MobilEskiSayar(string mobilGrup)
+        {
+            return mobilGrup == "birikim" || mobilGrup == "eski";
+        }
+
+        /// <summary>Mobil grup soruyu yeni sayıyor mu (boş ya da "yeni"). Karşılaştırma büyük/küçük harfe duyarlıdır.</summary>
+        private static bool MobilYeniSayar(string mobilGrup)
+        {
+            return string.IsNullOrEmpty(mobilGrup) || mobilGrup == "yeni";
         }
 
         public static int GeriCekilmeDakika(int deneme)
         {
             // İlk deneme hata değildir. Reddedilen sıradaki turda denenir; ikinciden sonra bekleme artar, en fazla altı saat geri çekilir.
             if (deneme <= 1) return 0;
-            // Attempts 2 to 5 give 20, 40, 80 and 160 minutes, and every later attempt gives 360.
-            switch (deneme)
-            {
-                case 2: return 20;
-                case 3: return 40;
-                case 4: return 80;
-                case 5: return 160;
-                default: return 6 * 60;
-            }
+            // Attempts 2 to 5 double from 20 minutes (20, 40, 80 and 160), and every later attempt gives 360.
+            if (deneme > 5) return 6 * 60;
+            return 20 << (deneme - 2);
         }
 
         /// <summary>
@@ -149,19 +153,29 @@
                     : null; // henüz turu bulunmayan mağaza, bilinmiyor gösterilir
         }
 
-        private static DateTime? _turBasTy, _turBasPz, _sonrakiTy, _sonrakiPz;
+        private sealed class TurZamani
+        {
+            public DateTime? Baslangic;
+            public DateTime? Sonraki;
+        }
+
+        /// <summary>Trendyol turu ile diğer pazaryerlerinin turu ayrı tutulur; ikisi de _kilit altında okunup yazılır.</summary>
+        private static readonly TurZamani _turTy = new TurZamani(), _turPz = new TurZamani();
+
+        private static TurZamani Tur(bool trendyol) { return trendyol ? _turTy : _turPz; }
 
         public static void TurZamaniYaz(bool trendyol, DateTime baslangic, DateTime sonraki)
         {
             lock (_kilit)
             {
-                if (trendyol) { _turBasTy = baslangic; _sonrakiTy = sonraki; }
-                else { _turBasPz = baslangic; _sonrakiPz = sonraki; }
+                var t = Tur(trendyol);
+                t.Baslangic = baslangic;
+                t.Sonraki = sonraki;
             }
         }
 
-        public static DateTime? SonTurBaslangici(bool trendyol) { lock (_kilit) return trendyol ? _turBasTy : _turBasPz; }
-        public static DateTime? SonrakiTur(bool trendyol) { lock (_kilit) return trendyol ? _sonrakiTy : _sonrakiPz; }
+        public static DateTime? SonTurBaslangici(bool trendyol) { lock (_kilit) return Tur(trendyol).Baslangic; }
+        public static DateTime? SonrakiTur(bool trendyol) { lock (_kilit) return Tur(trendyol).Sonraki; }
 
         /// <summary>Metni tek satıra indirip n karakterle sınırlar; kesilirse sona "…" eklenir.</summary>
         public static string Kisalt(string s, int n)
